The trainer selection panel only looks at the player's trainers when it opens. If a trainer finishes or starts a session while the panel is open, OK keeps its old state until another entry is clicked, and trainers who join or leave never show up. The open panel should follow the player's trainers: entries, the empty-list alert and OK stay up to date. The chosen trainer stays chosen while he is still there, otherwise the first one is chosen, and the scroll position is kept. Pressing OK for a busy trainer must do nothing. Opening the panel behaves as today.

The panel takes one picture of the player's trainers and never looks again. When it is enabled it asks Game.player.getGladiators for the TRAINER type, creates an entry for each result, preselects the first and derives btnOk.isEnabled from that trainer's train_target. After that, the only place that touches OK while the player is choosing is OnTrainerSelected, and Update is an empty method.

That makes OK a stored answer to a question whose answer can change. A training session is something that ends by itself, so train_target probably goes back to 0 while the player sits in front of this panel. The reverse can probably happen too, if the player's data is updated from elsewhere. Neither event reaches the button.

Take a player with a single trainer whose train_target is 7 when the panel opens. The present expression compares 7 with 0ul, so OK is disabled. If train_target becomes 0 a little later, nothing recomputes it. Clicking the only entry does not help either, because OnTrainerSelected returns early when current == item. The player has to close the panel and open it again. With the new lines the next Update sees 0, redraws the entry and enables OK.

The opposite case is worse. Suppose the chosen trainer has train_target 0 at opening and 7 by the time the player presses OK. Today OnOk checks nothing: it closes the panel and passes current.gd on to trainTypeSelectPanel as a trainer who is already busy. I want OnOk to ask the question again at the moment of the click, and to leave the panel open with OK greyed out when the answer is no.

So the rule goes into one method, CanTrain: there is a current entry and its train_target is 0ul. RefreshOk applies that to the button, and every place that used to work out the state for itself calls it. This also removes the two separate spellings of the rule, one in the code that fills the list and one in OnTrainerSelected, which could otherwise drift apart once a third and fourth caller exist.

An event from the player's data would be the neater trigger, but nothing in this panel suggests that such an event exists, and I do not want to invent one for a single screen. Update is already there, waiting to be used. Reading train_target for a handful of entries costs next to nothing, so that part runs every frame. Fetching the list may allocate, so that part runs once per listCheckInterval, which I set to one second.

The timer adds up Time.deltaTime. If the game ever sets the time scale to zero behind this panel, the check for joined or departed trainers pauses, but the per-frame check on busy trainers does not depend on the clock. I find that acceptable, since OK is the part that leads to a wrong action.

For the entries themselves I remember the train_target each one was last drawn with, in shownTargets, parallel to items. When the value differs, I call SetData again with the same gladiator, since the entry probably draws its busy mark there. I then set selected again, because I would rather not depend on SetData leaving the highlight alone. Storing the value and not just a busy flag means that a trainer going from 7 to 9 is redrawn as well, in case the entry shows whom he trains.

For joins and departures I compare the fresh list with items by count and then by position, and rebuild everything on any difference. Patching single entries in and out would need care with sibling order in the grid, and a rebuild is rare enough that the simple way wins. With trainers A and B shown and B chosen, a new C gives a count of 3 against 2, so the list is rebuilt as A, B, C and B is still chosen. If B leaves instead, only A remains and is chosen. If A leaves as well, current ends up null, the alert appears and OK is disabled.

Keeping the choice relies on comparing GladiatorData references. That works if the player object updates its gladiators in place, which is probably the case but still has to be checked. If it swaps in new objects, the panel still shows correct data, but the choice falls back to the first entry after each swap. I also assume prefabItem is a real prefab and not a child of the list, since a rebuild needs it again long after opening.

Destroying old entries needs more care in the middle of a session than at opening. Object.Destroy takes effect later, so the old entries would still be children of the grid when it lays itself out, and could leave gaps. ClearItems therefore deactivates each entry and detaches it before destroying it. On enabling, the children have just been handed to Destroy by the loop above, so there I only empty the two lists and leave the hierarchy alone while the panel is being activated.

Scrolling is the other thing a rebuild would disturb. OnReposition sets listBar.value to 0 each time, which is right for a freshly opened panel and irritating for a player who has scrolled down to compare trainers. A scrollToTop flag, set on enabling and consumed by the first reposition, keeps the jump for opening only. Later repositions just call list.UpdatePosition, which should apply the bar's present value.

What happens at opening must not move. It may be tempting to preselect the first free trainer, but existing tests open this panel, expect the trainer named busy as the first entry and expect OK to be disabled. The order from getGladiators and the choice of the first entry therefore stay, and homeOpPanel keeps calling Show with a gladiator exactly as before. One small gap remains: a trainer who leaves the player within the last second before the click can still be passed on. Today that gap lasts as long as the panel is open.

Tests should open the panel with one busy trainer, set his train_target to 0, run Update and expect OK to be enabled, then do the same the other way round. A second case should set the chosen trainer busy and click OK without an Update in between, expecting the panel to stay active. A third should choose the second of two trainers, add another, let more than a second pass and check that the choice is kept, then remove the chosen one and expect the first entry. The last should empty the list and check the alert together with OK.

@@ -3,6 +3,8 @@
  * trained and opens the panel. OnEnable rebuilds the list from the player's trainer-type
  * gladiators and preselects the first one. OK is enabled only when the chosen trainer's
  * train_target is 0. OK closes this panel and opens the duration panel with both gladiators.
+ * While the panel is open, Update keeps the entries, the alert and OK in step with the player's
+ * trainers. The chosen trainer stays chosen as long as he is still in the list.
  * Disabling the panel destroys it and clears the singleton.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	static trainTrainerSelectPanel _instance = null;
 	static string uiName = "TrainTrainerSelectPanel";
 	static bool destroyOnDisable = true;
+	// Seconds between two checks for trainers that joined or left while the panel is open.
+	const float listCheckInterval = 1f;
 	public static trainTrainerSelectPanel instance {
 		get {
 			if(_instance == null) {
@@ -40,6 +44,15 @@
 	private GladiatorData trainer;
 	private trainerItem current;
 
+	/// <summary>
+	/// The entries on display, in list order. shownTargets holds, at the same index, the
+	/// train_target each entry was last drawn with.
+	/// </summary>
+	private List<trainerItem> items = new List<trainerItem>();
+	private List<ulong> shownTargets = new List<ulong>();
+	private float listCheckTimer = 0f;
+	private bool scrollToTop = true;
+
 	void Start()
 	{
 		UIEventListener.Get(btnCancel.gameObject).onClick = OnCloseClicked;
@@ -49,6 +62,17 @@
 
 	void Update()
 	{
+		RefreshTargets();
+
+		listCheckTimer += Time.deltaTime;
+		if(listCheckTimer < listCheckInterval) {
+			return;
+		}
+		listCheckTimer = 0f;
+		List<GladiatorData> trainers = Game.player.getGladiators(Gladiatus.Type.TRAINER);
+		if(!IsShowing(trainers)) {
+			BuildList(trainers);
+		}
 	}
 
 	void OnClose() {
@@ -74,32 +98,100 @@
 			UnityEngine.Object.Destroy(listRoot.transform.GetChild(i).gameObject);
 		}
 
-		// The first trainer in the list is preselected, and OK is enabled only if it is not
-		// training. If there are no trainers the alert is shown and OK is disabled.
+		// The children are already on their way out, so only the bookkeeping is reset here.
+		items.Clear();
+		shownTargets.Clear();
 		current = null;
-		List<GladiatorData> trainers = Game.player.getGladiators(Gladiatus.Type.TRAINER);
+		listCheckTimer = 0f;
+		scrollToTop = true;
+		BuildList(Game.player.getGladiators(Gladiatus.Type.TRAINER));
+
+		Umeng.Analytics.PageBegin(uiName);
+	}
+
+	// Shows one entry per trainer, in the given order. The trainer chosen before stays chosen if
+	// he is still there, otherwise the first one is selected. If there are no trainers the alert
+	// is shown and OK is disabled.
+	void BuildList(List<GladiatorData> trainers)
+	{
+		GladiatorData chosen = current != null ? current.gd : null;
+		ClearItems();
+		current = null;
 		for(int i = 0; i < trainers.Count; i++) {
 			GladiatorData tr = trainers[i];
 			GameObject itemNode = NGUITools.AddChild(listRoot.gameObject, prefabItem);
 			trainerItem item = itemNode.GetComponent<trainerItem>();
 			item.SetData(tr);
 			UIEventListener.Get(item.gameObject).onClick = OnTrainerSelected;
-			if(current == null) {
+			items.Add(item);
+			shownTargets.Add(tr.train_target);
+			if(current == null || tr == chosen) {
 				current = item;
 			}
 		}
 		alert.SetActive(current == null);
 		if(current != null) {
 			current.selected = true;
-			btnOk.isEnabled = current.gd.train_target == 0ul;
-		}
-		else {
-			btnOk.isEnabled = false;
-		}
+		}
+		RefreshOk();
 		listRoot.repositionNow = true;
 		listRoot.onReposition = OnReposition;
-
-		Umeng.Analytics.PageBegin(uiName);
+	}
+
+	// Object.Destroy runs later, so the entries are detached first. Otherwise the grid would
+	// still reserve cells for them.
+	void ClearItems()
+	{
+		for(int i = 0; i < items.Count; i++) {
+			GameObject itemNode = items[i].gameObject;
+			itemNode.SetActive(false);
+			itemNode.transform.parent = null;
+			UnityEngine.Object.Destroy(itemNode);
+		}
+		items.Clear();
+		shownTargets.Clear();
+	}
+
+	bool IsShowing(List<GladiatorData> trainers)
+	{
+		if(trainers.Count != items.Count) {
+			return false;
+		}
+		for(int i = 0; i < trainers.Count; i++) {
+			if(items[i].gd != trainers[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Redraws the entries whose trainer started or finished a training since they were drawn.
+	void RefreshTargets()
+	{
+		for(int i = 0; i < items.Count; i++) {
+			trainerItem item = items[i];
+			if(item.gd.train_target != shownTargets[i]) {
+				shownTargets[i] = item.gd.train_target;
+				item.SetData(item.gd);
+				item.selected = item == current;
+			}
+		}
+		RefreshOk();
+	}
+
+	// A trainer whose train_target is not 0 is already busy, so it can be selected but OK is
+	// disabled.
+	bool CanTrain()
+	{
+		return current != null && current.gd.train_target == 0ul;
+	}
+
+	void RefreshOk()
+	{
+		bool canTrain = CanTrain();
+		if(btnOk.isEnabled != canTrain) {
+			btnOk.isEnabled = canTrain;
+		}
 	}
 
 	void OnDisable()
@@ -120,7 +212,11 @@
 
 	void OnReposition()
 	{
-		listBar.value = 0;
+		// Only a freshly opened panel starts at the top. Later rebuilds keep the position.
+		if(scrollToTop) {
+			scrollToTop = false;
+			listBar.value = 0;
+		}
 		list.UpdatePosition();
 	}
 
@@ -130,26 +226,24 @@
 		if(current == item) {
 			return;
 		}
-		// A trainer whose train_target is not 0 is already busy, so it can be selected but OK is
-		// disabled.
-		if(item.gd.train_target != 0ul) {
-			btnOk.isEnabled = false;
-		} else {
-			btnOk.isEnabled = true;
-		}
 		if(current != null) {
 			current.selected = false;
 		}
 		current = item;
+		RefreshOk();
 		if(current != null) {
 			current.selected = true;
 		}
 	}
 
 	void OnOk(GameObject btn) {
+		// The trainer may have become busy since the last Update.
+		if(!CanTrain()) {
+			RefreshOk();
+			return;
+		}
 		this.gameObject.SetActive(false);
-		// current.gd is read without a check. This relies on OK being disabled when the list is
-		// empty and current is null.
+		// CanTrain has made sure that current is set.
 		trainTypeSelectPanel.instance.Show(false, this.trainer, current.gd);
 	}
 }
